The small step methods of the Python runtime flow send almost every value through a throwaway local before storing or returning it, so it takes several lines to see which state is chosen and what is answered. Make each step say directly what it stores and returns. State numbers, stored values and return values must stay exactly as they are, because the rest of the flow depends on them.

These steps do very little, yet each one hides it behind a local that is written once and read once. One sets `_localInfo` from `result` only to assign it to `info`. One puts the output of `InlineStringClientSponsor` in `_versionOutput` before `versionInfoOutput`, then puts the chosen number in `_nextState` before `state`. The two that answer a bool declare `_result` and return it untouched. None of these names adds meaning, and `_result` is actively misleading: it looks like something computed, while it is always false.

I want each value to go straight to its destination. `info` takes `result`, `versionInfoOutput` takes the fetched text, and `state` takes the outcome of the conditional. Two steps share the pattern of picking a next state from a condition, so a common helper is tempting. I decide against it: once the local is gone, each choice is a single assignment, and a helper taking a condition and two numbers would only move the numbers away from the test that explains them. I also leave the numbers as literals, because good names for them depend on what the other steps do with them, and that would still have to be checked.

The behaviour is easy to trace. When the fetched text is "3.12.4", the present lines store it in `versionInfoOutput`, compute 522 into `_nextState` and copy that to `state`; the new lines store the same text and assign 522 directly. When it is null or empty, both forms give 523. For a `pythonVersion` of 3.13.9 both give 534, and for 3.14.0 both give 533, since the comparison with `new System.Version(3, 14)` is still greater-or-equal. The bool is false in every one of the version cases.

Order matters a little because the parameters are passed by reference. The fetch still happens before anything is written, so if it throws, `versionInfoOutput` and `state` keep their earlier values as they do now. The emptiness test still reads `versionInfoOutput` after it is stored. In the step that writes `pendingState` 0, the answer is a constant, so it makes no difference that it is no longer set up before that write. Signatures stay as they are, so no caller has to change.

Two comments need attention. The fetch step has one remark for the fetch and another for the branch; with two statements left, a single remark covers both and still says that null never reaches the 522 branch. The version comparison step says nothing about its return value, and a bare `return false` after a comparison could be read as its answer, so I say there that the choice travels through `state`. A test should pin null, empty and non-empty text to 523, 523 and 522, and versions just below, at and above 3.14 to 534, 533 and 533, with false returned each time for the versions.

@@ -44,8 +44,7 @@
         string versionInfoOutput_original,
         bool basePageInited_unused)
     {
-        var _localInfo = result;
-        info = _localInfo;
+        info = result;
         pendingState = 1;
         cachedCallableCount = 525;
         return default;
@@ -71,14 +70,10 @@
         string versionInfoOutput_original,
         bool basePageInited_unused)
     {
-        // Fetches the version text from InlineStringClientSponsor and keeps it in the shared
-        // versionInfoOutput.
-        var _versionOutput = InlineStringClientSponsor();
-        versionInfoOutput = _versionOutput;
-        // Null and empty both go to 523, and any other text goes to 522, so null is never handed
-        // to the 522 branch.
-        var _nextState = string.IsNullOrEmpty(versionInfoOutput) ? 523 : 522;
-        state = _nextState;
+        // Keeps the version text in the shared versionInfoOutput. Null and empty both go to 523,
+        // and any other text goes to 522, so null is never handed to the 522 branch.
+        versionInfoOutput = InlineStringClientSponsor();
+        state = string.IsNullOrEmpty(versionInfoOutput) ? 523 : 522;
         return default;
     }
 
@@ -95,9 +90,8 @@
         ref System.Version parsedVersion,
         string versionText)
     {
-        bool _result = false;
         pendingState = 0;
-        return _result;
+        return false;
     }
 
     private static bool getInstanceChannelPriority(
@@ -112,10 +106,9 @@
     {
         // System.Version compares part by part. For example, 3.12 leads to 534, while 3.14 or 3.15
         // leads to 533.
-        var _nextState = pythonVersion >= new System.Version(3, 14) ? 533 : 534;
-        state = _nextState;
-        bool _result = default;
-        return _result;
+        state = pythonVersion >= new System.Version(3, 14) ? 533 : 534;
+        // The choice travels through state, and the return value is false on both paths.
+        return false;
     }
     }
 }
